Formatting a RichTextBox with [B], [I], [U] and [CODE] tags gets slow as the text grows. The parser fetches the whole plain text from the control several times for every "[" it finds, even though styling never changes the characters. It also reads and rewrites the full RTF markup eight times to strip the tags. Long help or log texts with many tags therefore feel sluggish. The parsing should do far less work against the control while giving exactly the same result: the same spans styled, the same fonts, and the same tags removed.

ParseText walks the plain text of the box looking for "[" characters. For each one it finds the next "]", takes the code between them and searches for the matching closing tag. Every one of these steps goes through `rtf.Text`: the IndexOf for the opening bracket, the IndexOf for "]", the Substring for the code and the IndexOf for the closing tag. On a RichTextBox, reading Text is not a field access. It asks the control for its whole contents and builds a new string every time. So each "[" costs four full copies of the document, plus one more read at the end when no further "[" is found. The work grows roughly with the number of tags times the length of the text, and it is all spent re-reading something that has not changed.

The text really does not change during the loop. The only thing the loop does to the control is set SelectionStart, SelectionLength and SelectionFont, and these alter formatting, not characters. The header comment already relies on this when it says every position refers to the text with the tags still present. I can therefore read Text once into a local string before the loop and run every IndexOf and Substring against that copy. The positions are identical to the ones the current code computes, because it is the same string each time.

Take "a [B]bc[/B]" as an example. Today the first pass finds iStart 2, tagEnd 4, code "B" and closingTag 7, and that alone is four reads of Text. The next pass starts at 3, finds the "[" of "[/B]" at 7 and "]" at 10, takes code "/B", and searches for "[//B]" without finding it, which is four more reads. The third pass finds no "[" at all, one more read. That makes nine copies of the document for one bold span. With a local copy it is one, and the selection still starts at 5 with length 2 and still covers "bc".

Inside each case there is a second, smaller repetition. The selection is set with two separate property writes, and each of them updates the control's selection. Then `rtf.SelectionFont` is read three times to build the new font in B, U and I, once for Name, once for Size and once for Style, and twice in CODE, for Size and Style. Every read asks the control for the formatting of the current selection and builds a Font object. I want to set the selection with a single `rtf.Select(start, length)` call, read SelectionFont once into a local, and build the new font from that local. The arguments stay the same: tagEnd + 1 and closingTag - tagEnd - 1. The length can never be negative here. The character at tagEnd is "]" and the closing tag starts with "[", so closingTag is at least tagEnd + 1. The font is built the same way as before. For B, U and I it keeps the current name and size and ORs the new style onto the current one. For CODE it uses "Century Gothic" at the current size, with italic ORed in. If SelectionFont comes back null over mixed formatting, the current code fails on the first `.Name` (on `.Size` for CODE) and the new code fails at the same point. I am not changing that behaviour as part of this work.

The biggest single cost is probably at the end. Each of the eight tag removals reads `rtf.Rtf`, which serialises the whole document to RTF. It then assigns the result back, which makes the control parse and reload the entire document. That is sixteen full round trips through the RTF engine for a task that is pure string substitution. I intend to read Rtf once into a local, apply the eight Replace calls to that string in the same order, and assign it back once. String.Replace is a single non-overlapping pass, so applying the replacements to one string gives the same text as applying them with a round trip between each. Awkward input such as "[[B]B]" still leaves a "[B]" behind, exactly as it does today. The only way the results could differ is if the control re-serialised the markup differently between round trips, which should not change the literal tag text. That is probably safe, but a test should confirm it.

I also considered a deeper rework. The switch could be turned into a table, or the code checked before the closing-tag search so that unknown tags skip that search. Those are reasonable, but they reshape the control flow and the comments around it. The redundant trips to the control are the dominant cost, and removing them leaves the structure of the loop, the iEnd = iStart + 1 resumption that finds nested tags, and the default branch all untouched. Suspending redraw through native messages would need interop that the file does not use, so I am leaving that out.

Nesting must keep working. The scan resumes one character past each "[", so "[B]x[I]y[/I]z[/B]" styles "x[I]y[/I]z" bold first. It then selects "y" and reads its font, which is now bold, so the ORed style is bold and italic. Reading the font into a local right after the selection is set keeps that order intact. Unmatched tags and unknown codes behave as before. Nothing is styled for them, and the replacements at the end still remove every occurrence of the eight known tags while leaving something like "[X]" in place.

Some comments must change with the code. The header has to say that one copy of the plain text is scanned and that the tags are stripped in a single rewrite of the markup. The comment above the replacements has to describe reading the markup once and writing it back once. The new local for the text gets a short comment explaining why reading it once is valid. The selection is still cleared before the markup is written, now with `rtf.Select(0, 0)`, which sets start and length together.

A test should load a box with "a [B]bc[/B] [X]d[/X] [B]x[I]y[/I]z[/B]". It should check that the resulting Text is "a bc [X]d[/X] xyz". It should check that "b" and "c" are bold, that "x" and "z" are bold but not italic, that "y" is both bold and italic, and that "[X]" keeps its original font. A second case with a [CODE] span should pin that the typeface becomes "Century Gothic" at the original size, with italic added. A third case should check that an unmatched "[U]" with no closing tag is removed without styling anything.

@@ -1,8 +1,9 @@
 /*
  * Applies bold, italic, underline and a code font to text in a RichTextBox marked by [B], [I], [U]
- * and [CODE] tag pairs, then deletes those tags. It first scans the plain Text and sets fonts
- * through the selection, so every position refers to the text with the tags still present. The
- * tags are removed from the Rtf markup only after every span has been styled.
+ * and [CODE] tag pairs, then deletes those tags. It takes one copy of the plain Text, scans that
+ * copy and sets fonts through the selection; styling never changes the characters, so every
+ * position refers to the text with the tags still present. The tags are removed from the Rtf
+ * markup in a single rewrite, only after every span has been styled.
  */
 using System;
 using System.Windows.Forms;
@@ -21,52 +22,56 @@
             int iStart = 0;
             int tagEnd = 0;
             int closingTag = 0;
+            // Reading Text fetches a fresh copy of the whole contents from the control, so it is
+            // read once; setting SelectionFont below changes formatting only, never the characters.
+            string text = rtf.Text;
 
             while (true)
             {
                 // Resuming one character past the previous "[" rather than after its closing tag
                 // means nested tags inside a styled span are also found.
-                iStart = rtf.Text.IndexOf("[", iEnd);
+                iStart = text.IndexOf("[", iEnd);
                 if (iStart <= -1)
                 {
                     break;
 
                 }
-                tagEnd = rtf.Text.IndexOf("]", iStart);
+                tagEnd = text.IndexOf("]", iStart);
                 if (tagEnd <= -1)
                 {
                     break;
                 }
-                string code = rtf.Text.Substring(iStart + 1, tagEnd - iStart - 1);
+                string code = text.Substring(iStart + 1, tagEnd - iStart - 1);
                 // Example: in "a [B]bc[/B]", iStart is 2, tagEnd is 4, code is "B" and closingTag
                 // is 7, so the selection starts at 5 with length 2 and covers "bc".
-                closingTag = rtf.Text.IndexOf("[/" + code + "]", tagEnd);
+                closingTag = text.IndexOf("[/" + code + "]", tagEnd);
                 if (tagEnd > -1 && iStart > -1 && closingTag > -1)
                 {
                     switch (code)
                     {
                         case "B":
-                            rtf.SelectionStart = tagEnd + 1;
-                            rtf.SelectionLength = closingTag - tagEnd - 1;
-                            // OR-ing with the current style keeps styles from earlier or outer
-                            // tags, so an [I] span inside a [B] span ends up bold and italic.
-                            rtf.SelectionFont = new Font(rtf.SelectionFont.Name, rtf.SelectionFont.Size, FontStyle.Bold | rtf.SelectionFont.Style);
+                            rtf.Select(tagEnd + 1, closingTag - tagEnd - 1);
+                            // The selection font is read once per span. OR-ing with the current
+                            // style keeps styles from earlier or outer tags, so an [I] span inside
+                            // a [B] span ends up bold and italic.
+                            Font boldBase = rtf.SelectionFont;
+                            rtf.SelectionFont = new Font(boldBase.Name, boldBase.Size, FontStyle.Bold | boldBase.Style);
                             break;
                         case "U":
-                            rtf.SelectionStart = tagEnd + 1;
-                            rtf.SelectionLength = closingTag - tagEnd - 1;
-                            rtf.SelectionFont = new Font(rtf.SelectionFont.Name, rtf.SelectionFont.Size, FontStyle.Underline | rtf.SelectionFont.Style);
+                            rtf.Select(tagEnd + 1, closingTag - tagEnd - 1);
+                            Font underlineBase = rtf.SelectionFont;
+                            rtf.SelectionFont = new Font(underlineBase.Name, underlineBase.Size, FontStyle.Underline | underlineBase.Style);
                             break;
                         case "I":
-                            rtf.SelectionStart = tagEnd + 1;
-                            rtf.SelectionLength = closingTag - tagEnd - 1;
-                            rtf.SelectionFont = new Font(rtf.SelectionFont.Name, rtf.SelectionFont.Size, FontStyle.Italic | rtf.SelectionFont.Style);
+                            rtf.Select(tagEnd + 1, closingTag - tagEnd - 1);
+                            Font italicBase = rtf.SelectionFont;
+                            rtf.SelectionFont = new Font(italicBase.Name, italicBase.Size, FontStyle.Italic | italicBase.Style);
                             break;
                         case "CODE":
-                            rtf.SelectionStart = tagEnd + 1;
-                            rtf.SelectionLength = closingTag - tagEnd - 1;
+                            rtf.Select(tagEnd + 1, closingTag - tagEnd - 1);
                             // CODE changes the typeface and adds italic but keeps the size.
-                            rtf.SelectionFont = new Font("Century Gothic", rtf.SelectionFont.Size, FontStyle.Italic | rtf.SelectionFont.Style);
+                            Font codeBase = rtf.SelectionFont;
+                            rtf.SelectionFont = new Font("Century Gothic", codeBase.Size, FontStyle.Italic | codeBase.Style);
                             break;
                         // Unknown tags are left as they are, and the scan moves past them.
                         default:
@@ -77,18 +82,20 @@
                 }
                 iEnd = iStart + 1;
             }
-            // The selection is cleared before the Rtf is rewritten. The replacements act on the
-            // markup and remove every occurrence of these tags, unmatched ones included.
-            rtf.SelectionStart = 0;
-            rtf.SelectionLength = 0;
-            rtf.Rtf = rtf.Rtf.Replace("[B]", "");
-            rtf.Rtf = rtf.Rtf.Replace("[/B]", "");
-            rtf.Rtf = rtf.Rtf.Replace("[I]", "");
-            rtf.Rtf = rtf.Rtf.Replace("[/I]", "");
-            rtf.Rtf = rtf.Rtf.Replace("[U]", "");
-            rtf.Rtf = rtf.Rtf.Replace("[/U]", "");
-            rtf.Rtf = rtf.Rtf.Replace("[CODE]", "");
-            rtf.Rtf = rtf.Rtf.Replace("[/CODE]", "");
+            // The selection is cleared before the Rtf is rewritten. The markup is read once, the
+            // replacements act on that copy in order and remove every occurrence of these tags,
+            // unmatched ones included, and the result is loaded back into the control once.
+            rtf.Select(0, 0);
+            string markup = rtf.Rtf;
+            markup = markup.Replace("[B]", "");
+            markup = markup.Replace("[/B]", "");
+            markup = markup.Replace("[I]", "");
+            markup = markup.Replace("[/I]", "");
+            markup = markup.Replace("[U]", "");
+            markup = markup.Replace("[/U]", "");
+            markup = markup.Replace("[CODE]", "");
+            markup = markup.Replace("[/CODE]", "");
+            rtf.Rtf = markup;
         }
     }
 }
